A notification whose sender sets a severity but no priority always reports the lowest priority, so an error counts for no more than a piece of information wherever priority is weighed. Let a notification opt in to taking its priority from its severity: errors ask for acknowledgement, warnings pop up and dismiss themselves, information stays non-modal, and an unrecognised severity remains at the lowest priority. A priority the sender assigns must always win, even the lowest one and whatever the order of assignment. Senders should also be able to ask which priority suits a given severity. Without opting in, nothing changes.

Priority and severity are two independent numbers on a notification today. The priority field is initialised to PRIORITY_LOWEST, and the Priority getter simply returns that field. Nothing about the severity reaches it. A sender that says "this is an error" and stops there has therefore also said "this is the least important thing in the queue", most likely without meaning to.

That matters because the two values are consulted separately. I know that NotificationTrigger checks Severity against ERROR together with its ShowError setting, and that TriggerFilterViewModel works with a minimum priority, subtracting it from PRIORITY_HIGHEST. A notification left at the lowest priority is probably dropped as soon as somebody raises that minimum, whatever its severity. How the minimum is applied still has to be checked in the trigger, but the reported priority is wrong for the purpose either way.

The vocabulary for a sensible link already exists. NotificationPriority names the levels by the attention they ask for: NON_MODAL, POP_UP_AUTO_DISMISS, PROMPT_FOR_ACK and QUICK_CONFIRM. An error is something the user should acknowledge, a warning deserves a pop-up that goes away by itself, and information should stay out of the way. I leave QUICK_CONFIRM out of the mapping, since the top level is better reserved for senders who ask for it deliberately. The mapping goes into that class as ForSeverity, public, so a sender that works out its own priority can use the same rule and perhaps raise the result.

I do not want to make this link unconditional. A subclass that sets a severity and relies on the lowest priority today would suddenly interrupt people. So it is an option on the notification, PriorityFollowsSeverity, which is false unless somebody sets it. With it off, an unassigned priority reads as PRIORITY_LOWEST, exactly the value the field initialiser supplies now. NewsEventNotifier, which assigns a priority itself, is unaffected in any case.

The delicate part is telling "nobody assigned a priority" from "somebody assigned the lowest one". With a plain int that starts at PRIORITY_LOWEST the two look identical, and comparing against that constant would override a sender who chose it on purpose. Making the field a nullable int settles this without a second flag to keep in step: null means unassigned, any value means assigned. The property stays an int for callers, and the setter's plain assignment works as it stands because an int converts to a nullable int implicitly.

The other candidate is to write the derived priority into the field from the Severity setter. I reject that because it makes the outcome depend on order. Object initialisers and notifiers fill these properties in whatever sequence suits them, so a severity set after a priority would overwrite the sender's choice, and an option switched on after the severity would do nothing. Deriving the value when Priority is read avoids both problems, and it also follows a severity that changes later.

Take a notification with Severity set to ERROR and no priority. At present its Priority reads 1. With the option on it reads PROMPT_FOR_ACK, which is PRIORITY_HIGH, so 4; with the option off it still reads 1. Now take the same notification with the option on and Priority explicitly set to PRIORITY_LOWEST. It reads 1, since the field holds a value and the severity is never consulted, whether the priority is set before or after the severity.

Severity is stored as given, without a check against its constants, so the mapping has to cope with a number it does not know. Its default branch returns PRIORITY_LOWEST, the value an unassigned priority has anyway. Throwing there would turn a harmless read of Priority into a failure far from the place where the odd severity was set. The priority setter likewise keeps accepting any number; validating it is a separate question and would change what callers may pass.

A few comments need to move with the behaviour. The remark that new instances start at PRIORITY_LOWEST is no longer the whole story once the option exists, so it has to mention the exception. The Severity summary should say that the value may also decide the priority, because a reader of that property would not otherwise suspect it. The note above the priority setter is still true, but it should add that any assigned value, the lowest included, takes precedence over the derived one.

Tests should pin down the default first: with the option off, an ERROR notification with no assigned priority still reads PRIORITY_LOWEST. With it on, ERROR, WARNING and INFO should give 4, 3 and 2, and an unknown severity such as 99 should give 1. An explicitly assigned PRIORITY_LOWEST on an error should survive in both assignment orders. A last case should change the severity after Priority has already been read once and expect the new level, which guards against anyone storing the derived value later.

@@ -16,13 +16,16 @@
         /// <summary>
         /// A higher number means a higher priority, from 1 to 5. TriggerFilterViewModel maps these
         /// to list positions as PRIORITY_HIGHEST minus the value, so the range must stay
-        /// contiguous. New instances start at PRIORITY_LOWEST.
+        /// contiguous. New instances start at PRIORITY_LOWEST, unless PriorityFollowsSeverity is
+        /// set on them.
         /// </summary>
         public const int PRIORITY_HIGH    = 4;
         public const int PRIORITY_NORMAL  = 3;
         public const int PRIORITY_LOW     = 2;
         public const int PRIORITY_LOWEST  = 1;
-        private int fPriority = PRIORITY_LOWEST;
+        // Null until a priority is assigned, so that an assigned PRIORITY_LOWEST can be told
+        // apart from no priority at all.
+        private int? fPriority;
 
         /// <summary>
         /// The priorities by the attention a notification asks for, from a message that stays out
@@ -33,6 +36,25 @@
             public const int POP_UP_AUTO_DISMISS = PRIORITY_NORMAL;
             public const int PROMPT_FOR_ACK      = PRIORITY_HIGH;
             public const int QUICK_CONFIRM       = PRIORITY_HIGHEST;
+
+            /// <summary>
+            /// Returns the priority that suits a notification of the given severity.
+            /// QUICK_CONFIRM is never returned, a sender has to ask for it explicitly.
+            /// </summary>
+            /// <param name="severity">one of ERROR, WARNING and INFO</param>
+            /// <returns>the matching priority, PRIORITY_LOWEST for any other severity</returns>
+            public static int ForSeverity(int severity) {
+                switch (severity) {
+                    case ERROR:
+                        return PROMPT_FOR_ACK;
+                    case WARNING:
+                        return POP_UP_AUTO_DISMISS;
+                    case INFO:
+                        return NON_MODAL;
+                    default:
+                        return PRIORITY_LOWEST;
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets the severity of the notification
+        /// Sets the severity of the notification. It also decides the priority when
+        /// PriorityFollowsSeverity is set and no priority has been assigned.
         /// </summary>
         public int Severity {
             // The value is stored as given, without checking it against the constants above.
@@ -112,13 +135,30 @@
         }
 
         /// <summary>
-        /// Sets the priority of the notification.
+        /// States whether the priority is taken from the severity as long as no priority has been
+        /// assigned. Off by default, an unassigned priority is then PRIORITY_LOWEST.
+        /// </summary>
+        public bool PriorityFollowsSeverity {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the priority of the notification. An assigned priority always takes precedence
+        /// over the one derived from the severity.
         /// </summary>
         public int Priority {
+            // Derived on each read, so the order in which the properties are set does not matter.
             get {
-                return fPriority;
+                if (fPriority.HasValue) {
+                    return fPriority.Value;
+                }
+                return PriorityFollowsSeverity
+                    ? NotificationPriority.ForSeverity(fSeverity)
+                    : PRIORITY_LOWEST;
             }
             // The value is stored as given, without checking it against the priority range.
+            // Any value counts as assigned, PRIORITY_LOWEST included.
             set {
                 fPriority = value;
             }
